Tabs in the tab UI are always available: any press on a tab that is off opens it, and a dialog cannot keep one tab closed while the rest stay usable. We want a dialog to be able to lock and unlock single tabs by their callback text, even before the tab UI has initialised. Pressing a locked tab must leave the open tab alone and tell the dialog, so it can explain why. Locking the open tab must close it and report that, or, where the open tab cannot be switched off by pressing it, move to another unlocked tab. Dialogs that lock nothing must behave as before.

The click handling knows only two facts about a tab: whether it is on, and whether IsOnOff allows the active one to be switched off. Once past the IsOnOff check it records the button's state in isOn, calls SetAllDisable and goes on to set the pressed tab. Nothing in that path lets a dialog say that a particular tab is not to be opened for now, because the content behind it is not ready or not allowed yet.

A dialog could try to cope inside its own collback, but that is too late. By the time the callback arrives with a text and isOn, the previous tab has already been cleared, so the dialog would have to remember which tab was on and click it again, which raises another callback. The refusal has to come before SetAllDisable runs, and this class is the only place that sits in front of it. That is why I put the check just above the line that reads isOn.

Both ways of opening a tab matter here. A TapButton press calls OnClick on its owner, while dialogs such as the inventory open a tab in code with SetClick and a text like "WEAPON". SetClick ends up in the same click handling, so a single check there covers both routes, and neither the button class nor any dialog needs its own rule. The consequence is that a dialog which locks "WEAPON" and then calls SetClick("WEAPON") gets the locked-tab callback and no open tab, which I consider the honest result.

For storage I choose a HashSet of callback texts rather than a flag per array index or a field on the button. Callers already speak in texts, so nothing new has to be learnt. It also solves the ordering problem: m_strKeyList is filled during initialisation and is empty until then, so a dialog that locks a tab early has no index to refer to. With a set created alongside the field, SetLock records the text at once, finds no key and returns, and the lock is honoured on the first click. A text that matches no button is remembered too, but it affects nothing.

Telling the dialog about a refused press needs its own channel. Reusing collback with isOn false would be wrong, since false already means that an active tab has been turned off, and a dialog would probably hide its content in response. A separate delegate that carries only the text keeps the two meanings apart. It is optional and checked for null, so a dialog that ignores it simply sees a press with no effect.

Locking the tab that is currently on is the less obvious case. Leaving it open would let locked content stay on screen, so it has to close. When IsOnOff is true, having no tab on is a normal state, because pressing the active tab already leads there; I turn the button off and report its text with false. When IsOnOff is false, a press on the active tab returns early, which suggests the dialog expects one tab to stay open. There I look for the first unlocked button in m_member and send it through OnClick, so the dialog learns of the new tab just as it would after a press. Only when every tab is locked does that mode fall back to closing with false.

The text goes into the set before the search starts, so the tab being locked can never be picked as its own replacement. The same order means OnClick receives a button that is not locked and, with at most one tab on at a time, not already on. Unlocking only removes the text and opens nothing, because choosing a tab at that moment is the dialog's decision.

Take a dialog with tabs "WEAPON" and "ARMOR", where "WEAPON" is on. Today a press on "ARMOR" clears "WEAPON" and opens "ARMOR", whatever the dialog wants. With "ARMOR" locked, the same press calls lockCallback with "ARMOR" and returns before SetAllDisable, so "WEAPON" remains on and collback is not raised. If "WEAPON" is locked instead while it is on, IsOnOff true gives collback("WEAPON", false), and IsOnOff false opens "ARMOR".

For existing dialogs the set stays empty, so the new check is always false and the click continues as it does now. The names they use, collback, SetClick, SetAllDisable and IsOnOff, keep their signatures, and IsOnOff still defaults to true. Its comment does need a further line, because the flag now also decides what happens when the open tab is locked.

Tests should pin down a lock made before initialisation, a refused press that keeps the open tab on and raises only the locked-tab callback, and a press that works again after unlocking. Locking the open tab deserves three cases: IsOnOff true, IsOnOff false with another tab free, and IsOnOff false with every tab locked. Locking a tab that is off should raise no callback at all.

@@ -8,6 +8,9 @@
 {
 	// TapButton 콜백 함수 Delegate
 	public delegate void Callback(string text, bool isOn);
+
+	// 잠긴 탭을 눌렀을 때의 콜백 함수 Delegate
+	public delegate void LockCallback(string text);
     
 	// TabButton이 저장된 배열
     private TapButton[] m_member;						
@@ -15,11 +18,18 @@
 	// 온오프 정보 변경 시 넘어가는 콜백
     public Callback collback;
 
+	// 잠긴 탭을 눌렀을 때 넘어가는 콜백
+    public LockCallback lockCallback;
+
 	// 켜진 탭을 다시 눌러 끌 수 있는지
+	// false면 켜진 탭이 잠길 때 잠기지 않은 다른 탭을 켠다
     public bool IsOnOff = true;
     
     // TapButton 이름에 배열번호 맞춰주는 사전
     private Dictionary<string, int> m_strKeyList = new Dictionary<string, int>();
+
+    // 잠긴 탭의 콜백 텍스트 목록
+    private HashSet<string> m_lockList = new HashSet<string>();
 
     /// <summary>
     /// Gathers child buttons and maps callback text to array index. Dictionary.Add throws if two
@@ -43,6 +53,39 @@
         SetAllDisable();
     }
 
+    /// <summary>
+    /// Locks or unlocks the tab with this callback text. Locks are kept by text, so this also
+    /// works before Awake. Locking the tab that is on closes it.
+    /// </summary>
+    public void SetLock(string text, bool isLock)
+    {
+        if (!isLock)
+        {
+            m_lockList.Remove(text);
+            return;
+        }
+
+        m_lockList.Add(text);
+        if (!m_strKeyList.ContainsKey(text))
+            return;
+
+        TapButton button = m_member[m_strKeyList[text]];
+        if (!button.IsEnable())
+            return;
+
+        // When IsOnOff is false a tab should stay on, so the first unlocked one takes over.
+        TapButton next = IsOnOff ? null : FindUnlocked();
+        if (next != null)
+        {
+            OnClick(next);
+            return;
+        }
+
+        button.SetEnable(false);
+        if (this.collback != null)
+            this.collback(text, false);
+    }
+
     public void SetClick(string text)
     {
         if (!m_strKeyList.ContainsKey(text))
@@ -59,6 +102,14 @@
         if (button.IsEnable() && !IsOnOff)
             return;
             
+        // A locked tab is only reported. The tab that is on stays on.
+        if (m_lockList.Contains(button.m_callBackText))
+        {
+            if (this.lockCallback != null)
+                this.lockCallback(button.m_callBackText);
+            return;
+        }
+
         bool isOn = button.IsEnable();
         // All tabs are cleared first, so at most one stays on afterwards.
         this.SetAllDisable();
@@ -79,6 +130,19 @@
     }
     
     /// <summary>
+    /// 잠기지 않은 첫 번째 탭 찾기. 없으면 null
+    /// </summary>
+    private TapButton FindUnlocked()
+    {
+        for (int i = 0; i < m_member.Length; i++)
+        {
+            if (!m_lockList.Contains(m_member[i].m_callBackText))
+                return m_member[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 모든 버튼 끄기
     /// </summary>
     public void SetAllDisable()
